After a request synchronizes its exams, the only answer available is a single yes or no. When the answer is no, nobody can tell which participant–exam pairs already had an exam and which records were newly created. The answer is also coloured by earlier runs on the same request: one pair skipped before keeps every later run at "no" until a cancel.

Let a request report, for its latest synchronization, what happened to each detail, and let the yes or no describe that run alone. Cancelling must still remove everything the request created, over all runs, and leave the report empty.

SynchronizeExams walks Details, calls LoadExam on each one and puts whatever comes back into LastSyncExams, null included. The answer to the caller is whether that list contains a null. So the list knows which positions were skipped, but the property is private, and the only public traces of it are the boolean and IsAvailableCancelSycn. A caller that gets false has no way to name the pairs behind it.

The cause is that one list does two jobs. It is the undo record for CancelSyncExams, which has to cover everything this instance created, and it is also the outcome of a synchronization, which should cover one run. Those two lifetimes differ. Because nothing empties the list at the start of a run, the undo side is right and the outcome side is wrong as soon as there is a second run.

A request with one detail shows it. Suppose the participant already has the exam: the first run stores [null] and returns false, which is fair. If that exam is then removed elsewhere and the same instance synchronizes again, LoadExam creates a record and the list becomes [null, new]. Contains(null) is still true, so the method returns false, although this run created an exam for every detail it has.

Simply clearing the list at the start of SynchronizeExams is tempting, and it would repair the boolean. It would also break cancelling. If the first run creates a record and a second run finds it already there, a cleared list would hold only a null after the second run, IsAvailableCancelSycn would turn false, and the record from the first run could no longer be undone. That is a worse fault than the one I am fixing.

So I split the two jobs. _createdExams holds only real records, gathers them over all runs and is emptied by CancelSyncExams. _lastSyncEntries describes the latest run, with one entry per detail, and SynchronizeExams replaces it with a new list each time it starts. Once nulls no longer have to be stored among the records, the null filter in the cancel path and the null test in IsAvailableCancelSycn have no purpose, and both become simpler.

For the report I want a small type, RbdExamsSyncEntry, that pairs a detail with the record created for it, or with null when the exam was there before. Two separate lists of created and existing details would also answer the question, but they would lose the order of the details and the link between a detail and its new record. Exposing the present list as it is would be weaker still, since a null at some position says nothing unless the reader lines it up with Details, and after a second run the positions no longer match.

LastSyncEntries gives the full report as a read-only view, so a caller cannot disturb the request's own bookkeeping. LastSyncExistingDetails gives just the skipped details, because that is the question a false answer raises. The exam request card already takes a sequence of RbdParticipantsExamsOnRequestDetail for its Detail view, so a result made of details is a shape the forms can use later without conversion. I leave the screen itself alone here.

With three details where only the second already has an exam, the present list is [new, null, new] and the result is false. Afterwards the result is still false, the report reads created, existing, created, LastSyncExistingDetails holds just the second detail, and _createdExams holds two records. In the one-detail example from above, the second run has a report with a single created entry, so it returns true, and _createdExams holds that one record.

Running twice with nothing changed in between needs care. After a first run that creates everything, the second run finds every exam present, so it returns false, just as it does now. The entries then say existing, even though this same request created those records a moment earlier. I think that is the honest description of that run, and the records remain available to cancel because they are kept apart from the report.

A request without details still answers true: TrueForAll on an empty list is true, as the absence of a null is today. If LoadExam throws part way through, the records created before the failure are already in _createdExams, because each is added as soon as it comes back. They can be cancelled just as they can now, and the report covers only the details handled up to that point.

CancelSyncExams keeps its order and its meaning. It calls Delete on each record from oldest to newest and only then empties the lists, so if a Delete throws, everything is still held, as it is at present. I use the list's own ForEach because the filtered sequence is gone. The report is replaced as well, since it would otherwise go on listing as created records that no longer exist.

Replacing the report rather than clearing it matters to whoever holds a reference. AsReadOnly wraps the underlying list, so clearing in place would empty a report that a screen may still be displaying. With a new list per run and per cancel, a report fetched earlier keeps its contents. The exception is a view fetched while a run is still going, which would grow with it; I do not expect anyone to do that.

None of this should reach the database. The old list carries no mapping attribute, and the two new fields, the two properties and the entry class carry none either. The new members on the request are virtual like the methods around them, which the lazy proxies probably rely on. The constructor path has to give both lists a value, so that the report and IsAvailableCancelSycn can be read before any run. The public names already in use, including the odd spelling of IsAvailableCancelSycn, stay, and the presenter's checks on the two booleans compile as they are.

Tests should pin the mixed case first: the false result, the order of the entries, and the one existing detail. Next comes the one-detail case where the exam disappears between runs and the second answer must be true. A third should synchronize twice with no change in between, expect false, and then check that cancelling is still available and removes the record from the first run. After the cancel, both the report and the list of existing details should be empty and IsAvailableCancelSycn should be false.

@@ -2,9 +2,9 @@
  * Models a request that groups participant–exam pairs and turns them into participant exam
  * records. A request owns its detail rows through Details, and CreateDetail adds and inserts them
  * one at a time. SynchronizeExams asks each detail to LoadExam, which inserts a participant exam
- * only when none exists yet, and keeps every result in an unmapped in-memory list. CancelSyncExams
- * later deletes the records held in that list, so it can only undo records that this same instance
- * created.
+ * only when none exists yet, and reports per detail what the latest run did. The records it creates
+ * are also kept, across runs, in an unmapped in-memory list. CancelSyncExams later deletes the
+ * records held in that list, so it can only undo records that this same instance created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,15 @@
         private IList<RbdParticipantsExamsOnRequestDetail> _details;
         /// <summary>
         /// In-memory only: it has no mapping attribute, so it is never persisted and is set to an
-        /// empty list by the constructor; a null entry marks a detail whose exam already existed.
-        /// </summary>
-        private List<RbdParticipantsExams> _lastSyncExams;
+        /// empty list by the constructor. It holds every record created by SynchronizeExams, from
+        /// any run, until CancelSyncExams deletes it.
+        /// </summary>
+        private List<RbdParticipantsExams> _createdExams;
+        /// <summary>
+        /// In-memory only, like the list above, but it describes the latest run alone: one entry
+        /// per detail, in the order the details were handled.
+        /// </summary>
+        private List<RbdExamsSyncEntry> _lastSyncEntries;
 
         public RbdParticipantsExamsOnRequest()
         {
@@ -38,13 +44,14 @@
         }
 
         /// <summary>
-        /// Gives both collections empty lists so that Add calls work on a newly constructed
-        /// request.
+        /// Gives every collection an empty list so that Add calls and reads work on a newly
+        /// constructed request.
         /// </summary>
         private void Initialize()
 	    {
 		    Details = new List<RbdParticipantsExamsOnRequestDetail>();
-            LastSyncExams = new List<RbdParticipantsExams>();
+            _createdExams = new List<RbdParticipantsExams>();
+            _lastSyncEntries = new List<RbdExamsSyncEntry>();
 	    }
 
         #region Properties
@@ -178,26 +185,43 @@
         }
 
         /// <summary>
-        /// Appends one entry per detail to LastSyncExams without clearing it first, and returns
-        /// true only when no entry in the list is null. Example: with three details where the
-        /// second already had an exam, the list becomes [new, null, new], so the result is false
-        /// even though two records were created.
+        /// Starts a new report, notes in it whether each detail got a new exam or already had one,
+        /// and returns true only when this run created an exam for every detail. Example: with
+        /// three details where the second already had an exam, the report reads created, existing,
+        /// created, so the result is false even though two records were created.
         /// </summary>
         public virtual bool SynchronizeExams()
         {
+            _lastSyncEntries = new List<RbdExamsSyncEntry>();
+
             foreach (var detail in Details)
             {
-                var item = detail.LoadExam();
-                LastSyncExams.Add(item);
+                var exam = detail.LoadExam();
+
+                if (exam != null)
+                    _createdExams.Add(exam);
+
+                _lastSyncEntries.Add(new RbdExamsSyncEntry(detail, exam));
             }
 
-            return !LastSyncExams.Contains(null);
-        }
-
-        private List<RbdParticipantsExams> LastSyncExams
-        {
-            get { return _lastSyncExams; }
-            set { _lastSyncExams = value; }
+            return _lastSyncEntries.TrueForAll(x => x.IsCreated);
+        }
+
+        /// <summary>
+        /// Read-only report of the latest SynchronizeExams run. It is empty before the first run
+        /// and after CancelSyncExams; a report fetched earlier keeps its contents.
+        /// </summary>
+        public virtual IList<RbdExamsSyncEntry> LastSyncEntries
+        {
+            get { return _lastSyncEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Details that the latest run skipped because the participant already had the exam.
+        /// </summary>
+        public virtual IList<RbdParticipantsExamsOnRequestDetail> LastSyncExistingDetails
+        {
+            get { return _lastSyncEntries.Where(x => !x.IsCreated).Select(x => x.Detail).ToList(); }
         }
 
         /// <summary>
@@ -206,20 +230,19 @@
         /// </summary>
         public virtual bool IsAvailableCancelSycn
         {
-            get { return LastSyncExams.Exists(x => x != null); }
-        }
-
-        /// <summary>
-        /// Hands each non-null record gathered by SynchronizeExams to Delete through Do, then
-        /// empties the list so a second cancel has nothing left to delete.
+            get { return _createdExams.Count > 0; }
+        }
+
+        /// <summary>
+        /// Deletes each record created by SynchronizeExams, whichever run created it, then empties
+        /// the list so a second cancel has nothing left to delete, and drops the report.
         /// </summary>
         public virtual void CancelSyncExams()
         {
-            LastSyncExams
-                .Where(x => x != null)
-                .Do(x => x.Delete());
-
-            LastSyncExams.Clear();
+            _createdExams.ForEach(x => x.Delete());
+
+            _createdExams.Clear();
+            _lastSyncEntries = new List<RbdExamsSyncEntry>();
         }
 
         /// <summary>
@@ -240,6 +263,40 @@
     /// </summary>
     public class RbdParticipantsExamsOnRequestNull : RbdParticipantsExamsOnRequest, INull
     {
+    }
+
+    /// <summary>
+    /// Outcome of one SynchronizeExams run for one detail. It is a plain in-memory object with no
+    /// mapping, so it is never persisted.
+    /// </summary>
+    public class RbdExamsSyncEntry
+    {
+        private readonly RbdParticipantsExamsOnRequestDetail _detail;
+        private readonly RbdParticipantsExams _createdExam;
+
+        public RbdExamsSyncEntry(RbdParticipantsExamsOnRequestDetail detail, RbdParticipantsExams createdExam)
+        {
+            _detail = detail;
+            _createdExam = createdExam;
+        }
+
+        public RbdParticipantsExamsOnRequestDetail Detail
+        {
+            get { return _detail; }
+        }
+
+        /// <summary>
+        /// The record inserted by the run, or null when the participant already had the exam.
+        /// </summary>
+        public RbdParticipantsExams CreatedExam
+        {
+            get { return _createdExam; }
+        }
+
+        public bool IsCreated
+        {
+            get { return _createdExam != null; }
+        }
     }
 
     /// <summary>
